When a connector control that is already on screen is given a different connector model, the new model's points keep their old coordinates until the control is resized or the device asks for an update. The new model should match the current layout promptly, so connection points sit where the connectors are drawn.

The DataContextChanged handler stores the new ConnectorModel and subscribes to its device view model and device connector, but it never computes any positions. ConnectPointTransform runs only on a size change or an update request. WPF raises SizeChanged only when the size really changes, so a model swapped into a control that keeps its size gets neither trigger, and its coordinates stay whatever they were when it arrived.

The handler is the right place to ask for the recomputation, since it is where a new model becomes known. Calling ConnectPointTransform directly there would be too early: bindings and triggers that react to the same DataContext change have probably not been applied yet, so the elements could still sit in the previous model's layout. I post the call to the Dispatcher at DispatcherPriority.Loaded, which is processed after pending layout and render work. This needs the System namespace for Action. I also limit it to a loaded control, because before that the first layout raises SizeChanged and already does the job, so the initial binding path stays as it is.

Take a control that stays 60 by 40 while model A is replaced by model B, whose total point still holds (0,0), and whose matching element has its centre at canvas (205,85). Today B keeps (0,0) after the swap. With the deferred call, B's point becomes (205,85) once layout settles. If the size does change as well, the method runs twice over the same layout, and the second run should write the same values.

If the context is swapped again before the posted call runs, the transform should work from whatever DataContext is current then, which I still have to check in its body. A new context that is not a ConnectorModel posts nothing. A test should swap two models in a loaded control of fixed size, drain the dispatcher, and compare the second model's points with the element centres. It should also cover a first assignment before loading, where nothing extra is queued. The opening summary has to mention the new trigger too.

@@ -3,10 +3,12 @@
  * sit on the enclosing DesignerCanvas, and passes the device's show and hit-test switches on to
  * the model. When the DataContext becomes a ConnectorModel, the control subscribes to its device
  * view model's PropertyChanged and to the device connector's UpdatePointPositionChanged, and
- * detaches from the previous model. A size change or an update request runs ConnectPointTransform.
+ * detaches from the previous model. A size change, an update request or a new model arriving in an
+ * already loaded control runs ConnectPointTransform.
  * That method picks the Y, T4, T8 or plain device layout from the model's type and writes each
  * named element's canvas-space centre into the matching model point and its virtual display point.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +87,17 @@
                 // Lets the device connector ask this control to recompute positions, for example
                 // after the device has been moved, without a layout size change.
                 dcm.m_DeviceVm.m_DeviceConnector.UpdatePointPositionChanged += M_DeviceVm_UpdatePointPositionChanged;
+
+                // SizeChanged does not fire when a model is swapped in and the control keeps its
+                // size, so the new model's points have to be computed from here. Before the
+                // control is loaded, the first layout raises SizeChanged and covers this.
+                if (this.IsLoaded)
+                {
+                    //重设连接点
+                    // Deferred until pending layout is done, so that the elements are read at the
+                    // positions they take for the new model, not for the previous one.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ConnectPointTransform));
+                }
             }
             //取消赋值的时候解绑
             ConnectorModel oldUser;
